Many Vx805 request fields are fixed width: amounts and counters must be sent as a set number of digits with leading zeros, and some text fields have to fill their whole slot. Today a frame can only take a number as its bare decimal text and text as-is, so every caller pads by hand before appending. A value that is too long goes out silently and shifts every field after it. Frame building should accept a field width and pad to it, for both numbers and text. A value that cannot fit should be refused, never truncated or sent as it is.

The message class builds an outgoing frame by appending pieces to a growing byte array. There are four Append overloads: a single byte, a byte array, a string encoded as UTF-8, and an Int32 written as its decimal text. The Int32 overload is documented with the example that 12 adds the bytes of "12". None of them know anything about field layout. Whatever the caller passes is appended at its natural length.

That suits separator-delimited fields such as the "S95" FS "10" sequence the driver tests build. It does not suit positional fields. An amount that the terminal expects as, say, four digits has to be formatted by the caller first, with ToString("D4") or PadLeft, and only then passed to Append(string). The same applies to text that has to fill a slot. Each call site repeats that step, and none of them can tell when a value overflows its slot. ToString("D4") on 12345 simply gives five digits, and the frame goes out one byte longer than the layout allows.

What I want is for the frame itself to take a width. Append(Int32, int) writes exactly that many digits with leading '0' bytes. Append(string, int) and Append(string, int, char) write exactly that many bytes, left-justified and padded on the right, with a space by default. I keep the name Append for all of them because that is the vocabulary of the class. The existing one-argument overloads keep their signatures, so the driver tests' Append("S95"), Append(FS), Append("10") and Append(ETX) calls bind exactly as before. Overload resolution only reaches the new methods when a second argument is given.

Other approaches were possible. One is a separate formatter that returns a string, which callers then pass to Append(string). That leaves the overflow check outside the class and adds nothing over PadLeft. Another is to pad silently and truncate long values. For payment fields that is the worst choice, because a cut amount is a wrong amount. So the fixed-width overloads throw ArgumentOutOfRangeException when the encoded value is longer than the width. They also throw when the width is below 1, and when a number is negative. A leading '-' has no place in a digit-only field, and zero-padding around it would give something like "00-5".

Width has to count bytes, not characters. The static encoder is a UTF8Encoding despite being named ascii. Its comment already notes that non-ASCII characters take several bytes. The frame is a byte sequence and the terminal counts bytes. So I measure the encoded array, not the string length. I will extend that field comment to say that the fixed-width overloads count these bytes. For the same reason the pad character must be a single byte. A char above 0x7F would encode to two or more bytes and break the width, so the text overload rejects it before anything is appended.

All three new overloads share one private helper. It takes the encoded value, the width, the pad byte, the side to pad on and the parameter name to report. The helper validates everything first. Only then does it build a byte array of exactly Width bytes, fill the pad positions, copy the value into place, and hand the finished field to the existing Append(byte[]) in one call. Because nothing is appended until every check has passed, a rejected value leaves the frame exactly as it was. A caller that catches the exception still holds a consistent frame. Building the field first also means one resize of the send buffer instead of one per pad byte.

I add a private constant for the '0' digit byte, 0x30, next to the encoder field. The numeric overload then passes a named pad byte instead of a bare literal.

With the present lines, Append(12) appends 0x31 0x32, and that stays true. With the new lines, Append(12, 4) appends 0x30 0x30 0x31 0x32, which is "0012". Append("AB", 4) appends 0x41 0x42 0x20 0x20. Append("AB", 4, '*') appends 0x41 0x42 0x2A 0x2A. Append(12345, 4) throws and names NewValue as the parameter, with a message giving 5 bytes against a width of 4, and the buffer length does not change. Append(0, 1) gives the single byte 0x30.

The LRC is unaffected in principle. CalcLRC still XORs every byte after the start byte, and padding bytes take part like any other. For example, STX followed by "0012" and ETX gives 0x30 ^ 0x30 ^ 0x31 ^ 0x32 ^ 0x03, which is 0x00. The rule that CalcLRC runs after the last Append does not change, and the header comment keeps saying so.

The header comment lists what Append accepts. I will extend it to describe the fixed-width forms, the padding side for each, and the fact that overflow throws rather than cuts. I will also add a note on the Int32 overload that it does not pad and pointing to the width form. That keeps a reader from assuming Append(12) might already produce a padded field.

The numeric overload goes through NewValue.ToString() like the existing Int32 overload. For a non-negative Int32 that yields plain ASCII digits, so the output matches what Append(Int32) would produce, plus the leading zeros. Int32.MaxValue has ten digits, so any width of 10 or more accepts every non-negative value. Empty text with a positive width becomes all pad bytes, which is a legitimate blank field. Null text still throws from GetBytes, as the existing string overload does.

A test should pin down several things. Padding must land on the correct side for numbers and for text. The field length must equal the width even for text whose encoding takes more than one byte per character: "é" at width 3 is 0xC3 0xA9 plus one space. Overflow, a zero width, a negative number and a pad character above 0x7F must each throw. After each of those, SendBuffBytes must keep the length it had before the call. One more test should append a padded field between STX and ETX and check that CalcLRC and VerifyLRC still agree on the result.

@@ -1,8 +1,11 @@
 /*
  * Builds one outgoing Vx805 frame as a growing byte array. The constructor stores the start byte,
- * and Append adds single bytes, byte arrays, UTF-8 text or decimal numbers. CalcLRC must run after
- * the last Append and before the frame is written, as SendMsg does. The static VerifyLRC and
- * BytesToAsciiString serve received frames.
+ * and Append adds single bytes, byte arrays, UTF-8 text or decimal numbers. The Append overloads
+ * that take a width write fixed-width fields: numbers are padded on the left with '0' and text on
+ * the right with a pad character (a space unless one is given). A value that does not fit throws
+ * and appends nothing, so a field is never cut. CalcLRC must run after the last Append and before
+ * the frame is written, as SendMsg does. The static VerifyLRC and BytesToAsciiString serve
+ * received frames.
  */
 using System;
 using System.Text;
@@ -111,9 +114,15 @@
             }//end of "AppendBytes"
             /// <summary>
             /// This is UTF-8 despite the field name; ASCII text encodes the same way, but other
-            /// characters take several bytes.
+            /// characters take several bytes. The fixed-width Append overloads count these
+            /// bytes, not characters, against the field width.
             /// </summary>
             private static UTF8Encoding ascii = new UTF8Encoding();
+
+            /// <summary>
+            /// The '0' digit used to pad fixed-width numeric fields.
+            /// </summary>
+            private const byte ZeroDigit = 0x30;
             public void Append(string NewText)
             {
                 byte[] TempArray = ascii.GetBytes(NewText);
@@ -123,15 +132,79 @@
                 }
             }//end of "AppendString"
 
+            /// <summary>
+            /// Appends NewText as a field of exactly Width bytes, padded on the right with spaces.
+            /// </summary>
+            public void Append(string NewText, int Width)
+            {
+                this.Append(NewText, Width, ' ');
+            }//end of "AppendString" (fixed width)
+
+            /// <summary>
+            /// Appends NewText as a field of exactly Width bytes, padded on the right with PadChar,
+            /// e.g. "AB" with a width of 4 and '*' adds the bytes of "AB**". Throws when the encoded
+            /// text is longer than Width or PadChar does not encode to a single byte.
+            /// </summary>
+            public void Append(string NewText, int Width, char PadChar)
+            {
+                if (PadChar > 0x7F)
+                {
+                    throw new ArgumentOutOfRangeException("PadChar", "The pad character must be a single-byte ASCII character.");
+                }
+                AppendPadded(ascii.GetBytes(NewText), Width, (byte)PadChar, false, "NewText");
+            }//end of "AppendString" (fixed width, pad character)
+
             public void Append(Int32 NewValue)
             {
-                // Appends the number as decimal text, e.g. 12 adds the bytes of "12".
+                // Appends the number as decimal text, e.g. 12 adds the bytes of "12". No padding
+                // is added; use the overload with a width for fixed-width numeric fields.
                 byte[] TempArray = ascii.GetBytes(NewValue.ToString());
                 if (TempArray != null)
                 {
                     this.Append(TempArray);
                 }
             }//end of "AppendString"
+
+            /// <summary>
+            /// Appends NewValue as exactly Width decimal digits, padded on the left with '0',
+            /// e.g. 12 with a width of 4 adds the bytes of "0012". Negative values and values
+            /// with more than Width digits throw rather than being cut.
+            /// </summary>
+            public void Append(Int32 NewValue, int Width)
+            {
+                if (NewValue < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NewValue", "A fixed-width numeric field cannot hold a negative value.");
+                }
+                AppendPadded(ascii.GetBytes(NewValue.ToString()), Width, ZeroDigit, true, "NewValue");
+            }//end of "AppendNumber" (fixed width)
+
+            /// <summary>
+            /// Appends Value padded with PadByte to exactly Width bytes, on the left when PadLeft
+            /// is set and on the right otherwise. All checks run first, so nothing is appended
+            /// when it throws.
+            /// </summary>
+            private void AppendPadded(byte[] Value, int Width, byte PadByte, bool PadLeft, string ParamName)
+            {
+                if (Width < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Width", "The field width must be at least 1.");
+                }
+                if (Value.Length > Width)
+                {
+                    throw new ArgumentOutOfRangeException(ParamName, "The value takes " + Value.Length + " bytes but the field is only " + Width + " wide.");
+                }
+                byte[] Field = new byte[Width];
+                int Pad = Width - Value.Length;
+                int ValueStart = PadLeft ? Pad : 0;
+                int PadStart = PadLeft ? 0 : Value.Length;
+                for (int I = 0; I < Pad; I++)
+                {
+                    Field[PadStart + I] = PadByte;
+                }
+                Array.Copy(Value, 0, Field, ValueStart, Value.Length);
+                this.Append(Field);
+            }//end of "AppendPadded"
 
             public static string BytesToAsciiString(byte[] source, int index, int count)
             {
